The device definition in `Build` spells out its two slots and their fixed banks as two near-identical blocks. The local names contradict the slots: `slot2` and `module2` belong to "Slot1", while `slot1` and `module1` belong to "Slot2". Anyone changing how a bank is set up must make the change twice and can easily put it on the wrong slot. Please rework this part so that the setup of a bank and its slot connector is stated once and the naming matches the slots. The device that gets built must stay exactly the same, including names, slot numbers, aliases, flags and order.

The slot section of `Build` does the same work twice. For each slot it calls `AddSlot` with a list holding one `SlotConnectorInfo`, instantiates `NIFD11634_7A1BCatalogItem.Name`, finds the slot under `root` by name, attaches the bank, and sets `Symbols.AliasName` and `Symbols.Immovable`. Between the two copies only the slot name, the slot number, the connector name and the local variable names differ.

The local names are the worst part, because they run opposite to the slots. `slot2` holds the subprocess named "Slot1" and `module2` is the bank placed in it, while `slot1` and `module1` serve "Slot2". A comment has to explain this to the reader. Someone who wants an extra value on the bank in the second slot would naturally reach for `module2` and change the first slot instead. Nothing is wrong in the result today, but the code invites that mistake.

The slot name is also repeated as a bare literal. "Slot1" is passed to `AddSlot`, appears inside "Slot1Connector", and is compared again in the `First` lookup. A misspelled lookup compiles and then throws `InvalidOperationException` when the device is built. A lookup for "Slot2" mistakenly written as "Slot1" is worse, because it finds a slot, and both banks then go under the first one without an exception from that lookup.

I want one description of a bank and one of a slot connector, each taking the slot name. `AddFixedBank` holds the instantiation, the lookup, the attachment and the two `SetValue` calls, with locals simply called `bank` and `slot`. `CreateSlotConnectors` builds the one-element list and derives the connector name from the slot name. Two private constants, `Slot1Name` and `Slot2Name`, hold the slot names, so a misspelled identifier fails at compile time.

The obvious alternative is a loop over slot numbers that computes the name from the counter. I prefer to keep two explicit `AddSlot` calls in `Build`. The device has exactly two slots, and the reader sees each name beside its number. It also leaves the literals 1 and 2 as they are, so I don't depend on which numeric type `AddSlot` declares for that argument. Merely renaming the locals would remove the contradiction but leave two copies of the bank setup to keep in step.

For the first slot, the present lines call `AddSlot` with "Slot1", 1 and a connector named "Slot1Connector", then place the bank in the subprocess named "Slot1". With the new lines, `CreateSlotConnectors(Slot1Name)` appends "Connector" to "Slot1" and yields the same "Slot1Connector", and `AddFixedBank` compares `p.Name` with "Slot1". For the second slot, the values are "Slot2", 2 and "Slot2Connector" both before and after. In both cases the alias is `LocalizedStrings.FieldDAQSoundAndVibrationInputDevice` and the immovable flag is true.

Order matters here and I keep it. Each slot must be added before its bank, since `First` throws if no subprocess has that name yet. So `Build` adds the first slot, fills it, adds the second slot and fills that one, as it does now. Within a bank, the instantiation still precedes the lookup, and the alias is still set before the immovable flag. `InstantiateCatalogItem` runs once per `AddFixedBank` call, so each slot keeps its own bank instance rather than sharing one.

The comments need attention too. The one that explains what `slot2` and `module2` refer to loses its purpose and goes away. The warning about `First` moves to the helper that does the lookup, phrased for any slot name instead of only "Slot1". The comments about the new instance per slot and about both banks being immovable still hold inside the helper. The file header gets a sentence saying that both slots go through the same helper methods. The constants and helpers are private, so the class offers nothing new to its users.

A test should build the item and check the structure rather than the helpers. It should find subprocesses "Slot1" and "Slot2" under the root, each containing its own bank, and check that both banks carry the localized alias and a true immovable flag. It should also pin the connector names "Slot1Connector" and "Slot2Connector", because they are now composed rather than written out. Whether such a test can run without the full catalog still has to be checked, since `InstantiateCatalogItem` probably needs the bank item to be registered.

@@ -3,7 +3,8 @@
  * creates the chassis root and sets its discovery capabilities, then adds a network controller and
  * an input network interface whose configuration can be changed. For each of the two slots it adds
  * the slot, creates a bank from the NIFD11634_7A1B catalog item, finds the slot by name under
- * root, attaches the bank, and sets the device's alias and the immovable flag on it. The
+ * root, attaches the bank, and sets the device's alias and the immovable flag on it. Both slots
+ * go through the same helper methods, so a change to the bank setup applies to both. The
  * attributes export the item as internal and declare static detection on the Ethernet bus.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     {
         public static readonly XName Name = XName.Get("NIFD11634_7A1C", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The slot names are used to add the slots, to name their connectors and to find them again.
+        private const string Slot1Name = "Slot1";
+        private const string Slot2Name = "Slot2";
+
         public void Build(ICatalogItemBuilder builder)
         {
             IChassisHighLevelHelper chassisHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
@@ -43,33 +48,35 @@
             IProcess networkInterface = networkInterfaceHelper.AddNetworkInterface(root, connectorDirection: ConnectorDirection.Input);
             // Only the interface returned by the helper is marked configurable, not root.
             builder.SetValue(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, true);
-            // The slot has to be added before the lookup below, because First throws
-            // InvalidOperationException when no subprocess is named "Slot1".
-            chassisHelper.AddSlot(root, "Slot1", 1, new List<SlotConnectorInfo>()
+            // Each slot has to be added before its bank, because AddFixedBank looks the slot up.
+            chassisHelper.AddSlot(root, Slot1Name, 1, CreateSlotConnectors(Slot1Name));
+            AddFixedBank(builder, root, Slot1Name);
+            chassisHelper.AddSlot(root, Slot2Name, 2, CreateSlotConnectors(Slot2Name));
+            AddFixedBank(builder, root, Slot2Name);
+        }
+
+        // A slot has a single connector, which is named after the slot.
+        private static List<SlotConnectorInfo> CreateSlotConnectors(string slotName)
+        {
+            return new List<SlotConnectorInfo>()
             {
-               new SlotConnectorInfo("Slot1Connector", CompactDAQDefinitionCatalogItem.Name)
-            });
+               new SlotConnectorInfo(slotName + "Connector", CompactDAQDefinitionCatalogItem.Name)
+            };
+        }
+
+        // Places a bank in the slot with the given name. The slot must already be under root,
+        // because First throws InvalidOperationException when no subprocess has that name.
+        private static void AddFixedBank(ICatalogItemBuilder builder, IProcess root, string slotName)
+        {
             // Each slot gets a new bank instance. The cast requires the catalog to return an
             // IProcess for this Name.
-            var module2 = (IProcess)builder.InstantiateCatalogItem(NIFD11634_7A1BCatalogItem.Name);
-            // slot2 refers to the subprocess named "Slot1", and module2 is the bank placed in it.
-            var slot2 = root.Subprocesses.First(p => p.Name == "Slot1");
-            builder.AddSubprocess(slot2, module2);
-            builder.SetValue(module2, Symbols.AliasName, LocalizedStrings.FieldDAQSoundAndVibrationInputDevice);
+            var bank = (IProcess)builder.InstantiateCatalogItem(NIFD11634_7A1BCatalogItem.Name);
+            var slot = root.Subprocesses.First(p => p.Name == slotName);
+            builder.AddSubprocess(slot, bank);
+            builder.SetValue(bank, Symbols.AliasName, LocalizedStrings.FieldDAQSoundAndVibrationInputDevice);
             // Both banks get the device's localized title as their alias and are flagged as
             // immovable.
-            builder.SetValue(module2, Symbols.Immovable, true);
-            chassisHelper.AddSlot(root, "Slot2", 2, new List<SlotConnectorInfo>()
-            {
-               new SlotConnectorInfo("Slot2Connector", CompactDAQDefinitionCatalogItem.Name)
-            });
-            var module1 = (IProcess)builder.InstantiateCatalogItem(NIFD11634_7A1BCatalogItem.Name);
-            // Same lookup for "Slot2". Root now holds both slots, and the name filter picks the
-            // second one.
-            var slot1 = root.Subprocesses.First(p => p.Name == "Slot2");
-            builder.AddSubprocess(slot1, module1);
-            builder.SetValue(module1, Symbols.AliasName, LocalizedStrings.FieldDAQSoundAndVibrationInputDevice);
-            builder.SetValue(module1, Symbols.Immovable, true);
+            builder.SetValue(bank, Symbols.Immovable, true);
         }
     }
 }
